A message card only wraps its body correctly at the width it was built with. The body label and the right-aligned date are fixed for a 608 px card, and the body's height is measured once, when Body is set. If a container later makes a card narrower, the text runs past the right edge and the date disappears. If it makes a card wider, the text stays in a narrow column with a gap beside it. The card should rewrap its body, keep the date at the right edge and refit its height whenever its width changes, as its own comments promise.

Today the card's layout is fixed in InitializeComponent. bodyLabel sits at (6, 23) with a width of 594, and dateLabel sits at x 400 with a width of 200. With FixedSingle borders a 608 px control has a client width of 606, so both labels end 6 px from the right edge. That holds only at that one width. The Body setter measures the wrapped text with GetPreferredSize at bodyLabel's current width. It then sets the label's height and sets the control's Height to bodyLabel.Bottom + 6. Nothing ever runs that measurement again, and nothing moves the labels when the control's size changes.

The comment on Body says the body wraps at the control's width. In practice it wraps at a hard-coded 594 px. BugViewControl creates a card, sets Date, Sender and Body, and presumably places it in a list of followups that may be sized to its container. Any width other than 608 breaks the card. Take a card resized to 408 px wide: the client width is 406, the body still wraps at 594 and is clipped at x 406, and the date label still starts at x 400, so only 6 px of it remain visible. At 808 px the body still wraps at 594 and leaves about 200 px empty on the right. The date also stays at x 400 instead of moving to the right edge.

I see two ways to fix this. One is to put Anchor values on the labels. The other is to lay them out by hand when the size changes. Anchoring alone would not refit the height, because the wrapped line count changes with the width and the control's Height has to follow. Anchoring also depends on when the anchor distances are recorded relative to the parent's size, and in this InitializeComponent the control's Size is set only after the labels are added. I prefer explicit arithmetic. I will override OnSizeChanged and place the labels from ClientSize with the same 6 px right margin the designer values already imply. The right margin edge is ClientSize.Width - 6. dateLabel.Left becomes that edge minus its width, and bodyLabel.Width becomes that edge minus bodyLabel.Left. At 608 px this gives exactly 400 and 594, the values InitializeComponent already uses, so a card at its designed width looks the same as today.

The height fitting moves out of the Body setter into a private FitBodyHeight method, with its two comments kept as they are. The Body setter calls this method, and the new arranging step calls it too when the body width actually changes. The setter still measures an empty body as it does today, so what callers get from setting Body stays the same.

Setting Height inside the size handler raises SizeChanged again. Without protection the handler would re-enter itself. In practice the second pass would stop on its own, because the width has not changed and an unchanged Height raises no event. I still want a plain bool guard, arranging, that makes the nested call return at once, so the logic does not depend on that detail. When the Body setter changes Height, which happens outside the guard, ArrangeLabels does run. It finds the body width unchanged and does nothing, so setting Body does not measure twice.

OnSizeChanged can fire before InitializeComponent has created the labels, for example if the base class sets its default size. So the arranging step returns early while bodyLabel is still null. When InitializeComponent sets the size to 608 by 42, the handler runs and computes 400 and 594, which match what is already there. It changes nothing, and the initial height of 42 stays.

I only refit the height when the body text is not empty. An empty label's height does not depend on its width, and skipping it means that resizing a card whose Body was never set keeps the 42 px height from the designer. A card with a set body is refit after every width change.

A very narrow card needs a floor. ClientSize.Width - 12 can drop to zero or below, and a non-positive width makes no sense for the label or for wrapping. I will clamp the body width with Math.Max at 1. That needs a using System, which also lets the override take a plain EventArgs. The date label can still slide left past x 0 on a tiny card. Where it ends up then is cosmetic, and I won't add logic for it. A sender name can also overlap the date on a narrow card, but that is a different problem from the body wrapping.

Two worked examples. Suppose the body wraps to three lines of 16 px at 594 px, so bodyLabel is 48 tall and the control is 23 + 48 + 6 = 77. Now the card is narrowed to 408 px. Today the control stays at 77 px, the text is clipped at x 406 and the date is almost hidden. With the new handler, the date moves to x 200, the body rewraps at 394 px to perhaps five lines, and the control grows to 23 + 80 + 6 = 109. Widened to 808 px, the body wraps at 794 px, probably in fewer lines, and the card gets shorter. The header comment says the card is fixed-width, which will no longer be true, so I will reword it.

A test should check three things. First, a new card has labels at 400 and 594 and is 42 px tall. Second, setting Body and then changing Width to 408 moves dateLabel to 200, gives the body a width of 394 and produces a height of at least the height before the resize. Third, widening to 808 gives a body width of 794 and a height that is no greater than before. A final case should set Width to something tiny, like 10, and confirm that no exception is thrown and the body width stays at 1.

@@ -1,6 +1,8 @@
 /*
- * Shows one message as a fixed-width card whose height follows its body text.
+ * Shows one message as a card whose body rewraps to the card's width and whose height follows
+ * the body text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,10 @@
         private System.Windows.Forms.Label senderLabel;
         private System.Windows.Forms.Label dateLabel;
         private System.Windows.Forms.Label bodyLabel;
+
+        // Set while the labels are being arranged, so that the height change made there does not
+        // start a second arrangement from OnSizeChanged.
+        private bool arranging;
 
         public MessageControl()
         {
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// The body wraps at the control's width; the control grows in height to fit it.
+        /// The body wraps at the control's width; the control grows in height to fit it, and
+        /// rewraps and refits whenever its width changes.
         /// </summary>
         public string Body
         {
@@ -41,13 +48,61 @@
             set
             {
                 this.bodyLabel.Text = value;
-                // Measures the wrapped text at the label's current width, with height 0 meaning no
-                // limit, so the label becomes exactly as tall as its lines.
-                this.bodyLabel.Height = this.bodyLabel.GetPreferredSize(new Size(this.bodyLabel.Width, 0)).Height;
-                // Keeps a 6 px margin under the body: with the body at y 23 and a measured height
-                // of 48, the control becomes 23 + 48 + 6 = 77 px tall.
-                this.Height = this.bodyLabel.Bottom + 6;
+                this.FitBodyHeight();
             }
+        }
+
+        /// <summary>
+        /// Rewraps the body whenever the control's width changes, so that a card resized by its
+        /// container still shows all of its text.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Keeps the date right-aligned and the body spanning the client width with a 6 px margin
+        /// on each side, then refits the height to the rewrapped body.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            if (this.arranging || this.bodyLabel == null)
+                return;
+            this.arranging = true;
+            try
+            {
+                // At the designed 608 px (606 px client) this gives the date x 400 and the body
+                // width 594.
+                int right = this.ClientSize.Width - 6;
+                this.dateLabel.Left = right - this.dateLabel.Width;
+                int bodyWidth = Math.Max(1, right - this.bodyLabel.Left);
+                if (bodyWidth != this.bodyLabel.Width)
+                {
+                    this.bodyLabel.Width = bodyWidth;
+                    if (this.bodyLabel.Text.Length > 0)
+                        this.FitBodyHeight();
+                }
+            }
+            finally
+            {
+                this.arranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the body label exactly as tall as its wrapped lines and the control tall enough
+        /// to keep a margin under it.
+        /// </summary>
+        private void FitBodyHeight()
+        {
+            // Measures the wrapped text at the label's current width, with height 0 meaning no
+            // limit, so the label becomes exactly as tall as its lines.
+            this.bodyLabel.Height = this.bodyLabel.GetPreferredSize(new Size(this.bodyLabel.Width, 0)).Height;
+            // Keeps a 6 px margin under the body: with the body at y 23 and a measured height
+            // of 48, the control becomes 23 + 48 + 6 = 77 px tall.
+            this.Height = this.bodyLabel.Bottom + 6;
         }
 
         private void InitializeComponent()
